Action labels can be saved with stray whitespace. The long label box is multiline, so a pasted label or one typed with Ctrl+Enter keeps its line breaks and tabs. Leading and trailing spaces are kept in both labels, and a short label of nothing but spaces is accepted. These labels are then shown in the action list and the evaluation grid, where they break rows and look like different names. Both labels of an action should be stored as one clean line, in create and edit mode alike. A short label that is blank once cleaned should not be accepted.

When the user confirms the dialog, `ApplyChanges` takes one of two paths. If `_element` is null, it builds a new `Action` straight from `textBoxShortLabel.Text`, `textBoxLongLabel.Text` and `textBoxDescription.Text` and passes it to `AddWithRow`. Otherwise it calls `WriteCommonFields`, which probably copies the same text boxes onto the existing action. Neither path touches the text first. Whatever the boxes hold is what the project stores.

The designer code sets `textBoxLongLabel.Multiline = true` at 200×40 so that a long label wraps inside the box. A wrapping display does not mean the value should hold several lines, but the box will accept them. Pasted text keeps its `\r\n`, and Ctrl+Enter inserts a break even when Enter is taken by the default button. The short label box is single line, but nothing trims it. A short label like " A1 " is stored with its spaces, and one made only of spaces passes as if it were filled in.

Take a pasted long label "Reduce\r\ncosts" with short label " A1 ". Today the action is created with short label " A1 " and long label "Reduce\r\ncosts". After the fix they are "A1" and "Reduce costs". A short label of "   " is taken today. After the fix it is refused: the short label box gets the focus and `ApplyChanges` returns false, which probably leaves the dialog open so the user can correct it. An ordinary label such as "A1" is left exactly as it is, so normal entries behave as before.

I want the cleaning done once, before the branch, and applied to the text boxes themselves rather than only to the arguments of the new `Action`. Writing the cleaned values back into `textBoxShortLabel` and `textBoxLongLabel` means the create path reads them directly. The edit path reaches them through `WriteCommonFields`, probably without any change to the base class. The user also sees the value that was actually kept. Cleaning only inside the `new Action(...)` call would fix creation and leave editing as it is. Changing `WriteCommonFields` itself would reach into the shared base, and every sibling dialog would change with it. This task is only about actions.

The cleaning is a small private static helper. It treats every whitespace character (space, tab, CR, LF) as a separator, collapses runs into one space, and drops leading and trailing whitespace. A single pass with a `StringBuilder` does this without regular expressions. It needs `using System.Text;` at the top. Splitting on a hand-picked list of characters would miss odd whitespace such as a non-breaking space, and `char.IsWhiteSpace` covers those.

The description is left alone on purpose. It is the real free-text field, and line breaks there are meaningful. Only the two labels are meant to name the action on one line. The emptiness check covers only the short label, since it identifies the action in lists and the grid. An empty long label was allowed before and stays allowed. The check runs after cleaning, so a label made of spaces, tabs or line breaks counts as blank.

The class remarks say the dialog adds no control of its own, which stays true. They should also state that the labels are cleaned and that a blank short label is refused, because that is now part of what this dialog does beyond the base. No caller changes: the two public constructors keep their signatures and the designer layout is unchanged.

A test should create an action through the add menu with a short label padded with spaces and a long label holding a line break. It should then check that the stored labels are "A1" and a single-spaced line. A second case should enter a short label of only spaces and check that no action is added and the dialog stays up. Editing an existing action with a padded long label should also come out trimmed, which shows that the edit path sees the cleaned boxes.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,7 +15,9 @@
 	/// </summary>
 	/// <remarks>
 	/// An action has only the common fields (labels and description), so this dialog adds no
-	/// control of its own.
+	/// control of its own. Both labels are cleaned before they are stored (line breaks, tabs and
+	/// repeated spaces become a single space, the ends are trimmed), and a short label that is
+	/// blank once cleaned is refused.
 	/// </remarks>
 	public class DialogAction : DialogElement
 	{
@@ -55,11 +58,42 @@
 
 		protected override bool ApplyChanges()
 		{
+			textBoxShortLabel.Text = NormalizeLabel(textBoxShortLabel.Text);
+			textBoxLongLabel.Text = NormalizeLabel(textBoxLongLabel.Text);
+			if (textBoxShortLabel.Text.Length == 0)
+			{
+				textBoxShortLabel.Focus();
+				return false;
+			}
+
 			if (_element == null)
 				return AddWithRow(_project.ActionList, new Action(textBoxShortLabel.Text, textBoxLongLabel.Text, textBoxDescription.Text),
 					_project.MatrixEvalAction, Project.MAX_ACTIONS, "DialogInfo.Action");
 			WriteCommonFields();
 			return true;
+		}
+
+		/// <summary>
+		/// Turns a label typed or pasted in the dialog into a single line: line breaks, tabs and
+		/// runs of spaces become one space, and the ends are trimmed.
+		/// </summary>
+		private static string NormalizeLabel(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			bool pendingSpace = false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					pendingSpace = result.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+					result.Append(' ');
+				pendingSpace = false;
+				result.Append(c);
+			}
+			return result.ToString();
 		}
 		#endregion
 
